The quark cloud is meant to show some life when the player stands around, but it never does: however long it stays quiet, no quark makes a sound or flinches. Give the cloud idle chatter. After roughly twenty seconds without a cloud sound, one quark actually in the cloud should be startled for a moment, be heard, and settle down again. Frightening zones should get whimpers, others the voice that suits the quark's type. It should hold off during conversations, enclosure entrances and checkpoint pulls, and must never calm a quark that something else has scared.

The pieces of an idle behaviour already exist, but nothing drives them. QFXIdleTimer is declared as a plain float, and resetIdleTimer is the only method that gives it a value. That method is private, nothing calls it, and LateUpdate never counts the timer down. So the cloud makes noise only when something acts on it, such as a quark being added, and otherwise stays silent forever.

Calling resetIdleTimer from LateUpdate is tempting, but the method does two jobs at once: it startles a quark and plays a voice, then picks the next waiting time. If I want any cloud sound to restart the wait, I need the second half without the first. So I split it: resetIdleTimer only chooses the wait, and the chatter itself lives in its own methods.

The old body also has defects that don't matter only because it never runs. It passes Random.Range(0, 4) to scareOneQuark, and that method does nothing when the chosen type has no quarks. With three Up quarks and nothing else, three draws out of four would play a voice while no quark reacts. It also sets the scared state to true and never sets it back, so over time the idle behaviour would leave quarks scared for no visible reason.

There is a smaller trap in the zone test. The old code reads globals.currentZone[0], which throws on an empty string. That is harmless in dead code but not in something that fires on a timer. Asking whether the zone starts with G, L or B gives the same answer for every non-empty zone name and simply says no for an empty one, so isUneasyZone uses StartsWith.

For the choice of quark, I walk the quarks that are really in the cloud instead of drawing a type first. startleRandomQuark skips missing objects and quarks that are already scared, and replaces its current pick with a chance of one in the number seen so far. For three calm Up quarks, the first is always taken, the second replaces it half the time and the third a third of the time, so each ends up with an equal chance. This needs no temporary list and no extra import.

Skipping scared quarks matters for more than looks. The idle behaviour has to undo its own startle, and if it picked a quark that was already scared, undoing it would wipe out a state that belongs to someone else. If no calm quark is found the method returns -1, nothing is played, and the wait has already been restarted, so the search isn't repeated every frame.

Ownership can also change while a quark is startled. GluonScript, MuonScript and ElectronScript call scareCloud(false) on this class, and a scare can just as well arrive during the short startle. Both scareOneCloud and scareOneQuark now go through setQuarkScared, which drops the idle claim on a quark before writing the requested state. If the cloud is scared half a second into a startle, the affected quark stays scared after the idle timer would have run out, because the idle code no longer holds it.

scareOneCloud deliberately stops before the last quark of a type, since its loop runs while i is below the count minus one. I keep that bound. If the startled quark happens to be that last one, a cloud-wide scare doesn't touch it, the claim stays, and it settles after its 1.5 seconds. That is the right result, because nobody else has asked for it to be scared. It does mean such a last quark can still speak up while the rest of its type is frightened, which I accept.

The countdown goes into LateUpdate directly after the checkpoint handling, so the hold conditions are read once that has run for the frame. Settling a startled quark comes first in updateIdleChatter, ahead of the check for conversations, enclosure entrances and globals.quarkTube. Otherwise a conversation that starts at the wrong moment would freeze a quark in its startled pose until the dialogue ends. Only the wait for the next voice is put on hold, and it carries on from where it stopped.

Restarting the wait belongs in playFX, because the cloud's pops, swooshes and voices go through it. One call after Play covers them all, and I don't have to remember it in every place that makes a noise. A player who keeps picking up quarks therefore never hears idle chatter on top of the pickup sounds. The cost is one more random draw per sound, which is negligible.

The timing formula stays as it was, with the fixed part given a name. For a cloud of three quarks timeInc is 57, so the wait lies between 20 and 25.6 seconds. For a cloud showing 64 quarks, 60 minus 64 is -4, which is raised to 20, and the wait lies between 20 and 21.9 seconds. Bigger clouds are slightly more talkative. The field starts at the same minimum rather than at zero; otherwise the very first frame would already count as an expired wait.

For the voice I reuse the rule from addQuarkToCloud: Up and Top quarks sound happy, Down and Bottom quarks sound grumpy. The old idle code played a happy sound in every calm zone regardless of type, which would contradict what the player hears on pickup. Moving the rule into playQuarkVoice keeps the two in step, and addQuarkToCloud still plays the same voices under the same one-in-three or first-quark condition. Whimpers still win in zones that start with G, L or B.

A startled quark can also disappear before it settles, for example when an attacker removes it or the cloud is rebuilt. The engine's null comparison treats a destroyed component as null, so updateIdleChatter skips it, and the next startle overwrites the reference. If the removal takes a moment to play out, the quark may be set calm in the meantime, which is probably harmless but worth a look in CloudQuarkScript.

A test should pin down a few things. With three Up quarks and no activity for 26 seconds, exactly one quark becomes scared and is calm again 1.5 seconds later, while numberOfQuarksInCloud is unchanged throughout. An empty cloud stays silent, and time spent in a conversation doesn't shorten the wait. The most valuable case is a non-last quark startled by the idle code and then hit by scareCloud(true): it must still be scared two seconds later.

@@ -21,7 +21,13 @@
 	// sounds player - effect
 	public AudioSource[] QFXPlayer;
 	private int QFXIndex;
-	private float QFXIdleTimer;
+	private const float minIdleTime = 20.0f;		// shortest silence before a quark speaks up
+	private float QFXIdleTimer = minIdleTime;		// seconds of silence left until the next idle chatter
+	
+	// idle chatter - the quark it startled last, and how long that quark stays startled
+	private CloudQuarkScript startledQuark;
+	private float startleTimer;
+	private float startleLength = 1.5f;
 	
 	// for each quarkobject, this will generate the quark visuals to match (see below for sizes)
 	public GameObject cloud_pool;			// container for the quark objects
@@ -82,6 +88,8 @@
 		if(saveAllQuarks) {
 			clearCloud(checkpointPosition);
 		}
+		
+		updateIdleChatter();
 		
 		if(!globals.inConversation && !globals.enteringEnclosure) {
 			Vector3 tp = scObject.transform.position - new Vector3(0,0,1);
@@ -161,22 +169,111 @@
 		}
 	}
 	
+	// =========================================================
+	// Let the cloud speak up when it has been silent for a while
+	//	
+	// :num: - n/a
+	// :returns: - n/a
+	// =========================================================
+	void updateIdleChatter() {
+		// settle the startled quark, even while the chatter is on hold
+		if(startledQuark != null) {
+			startleTimer -= Time.deltaTime;
+			if(startleTimer <= 0) {
+				startledQuark.isScared = false;
+				startledQuark = null;
+			}
+		}
+		
+		// hold the chatter in conversations, enclosure entrances and checkpoint pulls
+		if(globals.inConversation || globals.enteringEnclosure || globals.quarkTube) {
+			return;
+		}
+		
+		QFXIdleTimer -= Time.deltaTime;
+		if(QFXIdleTimer <= 0) {
+			resetIdleTimer();
+			playIdleChatter();
+		}
+	}
+	
+	// startle one quark of the cloud and let it be heard
+	void playIdleChatter() {
+		int qType = startleRandomQuark();
+		if(qType < 0) {
+			return;
+		}
+		
+		if(isUneasyZone()) {
+			playRandomWhimper();
+		} else {
+			playQuarkVoice(qType);
+		}
+	}
+	
+	// startle a random quark, leaving out those that are already scared
+	//
+	// :returns: type of the startled quark, -1 if there is no calm quark
+	int startleRandomQuark() {
+		int qType = -1;
+		int calmCount = 0;
+		for(int i = 0; i < 4; i++) {
+			for(int j = 0; j < numberOfQuarksInCloud[i]; j++) {
+				if(QuarkObjectsInCloud[i][j] == null) {
+					continue;
+				}
+				CloudQuarkScript quark = QuarkObjectsInCloud[i][j].GetComponent<CloudQuarkScript>();
+				if(quark.isScared) {
+					continue;
+				}
+				// every calm quark ends up with the same chance
+				calmCount ++;
+				if(Random.Range(0, calmCount) == 0) {
+					startledQuark = quark;
+					qType = i;
+				}
+			}
+		}
+		
+		if(qType >= 0) {
+			startledQuark.isScared = true;
+			startleTimer = startleLength;
+		}
+		return qType;
+	}
+	
+	// zones in which the quarks whimper
+	bool isUneasyZone() {
+		string zone = globals.currentZone;
+		return zone.StartsWith("G") || zone.StartsWith("L") || zone.StartsWith("B");
+	}
+	
+	// play the voice that suits the type of quark
+	void playQuarkVoice(int qType) {
+		if(qType == globals.UpQ || qType == globals.TopQ) {
+			playRandomHappy();
+		} else if(qType == globals.DownQ || qType == globals.BottomQ) {
+			playRandomGrumpy();
+		}
+	}
+	
+	// scare or calm a quark on request; the idle chatter gives up its claim on it
+	void setQuarkScared(GameObject quarkObject, bool scared) {
+		CloudQuarkScript quark = quarkObject.GetComponent<CloudQuarkScript>();
+		if(quark == startledQuark) {
+			startledQuark = null;
+		}
+		quark.isScared = scared;
+	}
+	
+	// restart the wait for the next idle chatter; fuller clouds wait a little less
 	void resetIdleTimer() {
 		int q_count = numberOfQuarksInCloud[0] + numberOfQuarksInCloud[1] + numberOfQuarksInCloud[2] + numberOfQuarksInCloud[3];
-		if(q_count > 0) {
-			scareOneQuark(Random.Range(0, 4), true);	
-			if(globals.currentZone[0] == 'G' || globals.currentZone[0] == 'L' || globals.currentZone[0] == 'B') {
-				playRandomWhimper();	
-			} else {
-				playRandomHappy();	
-			}
-			
-		}
 		int timeInc = 60 - q_count;
 		if(timeInc < 20) {
 			timeInc = 20;
 		}
-		QFXIdleTimer =  Random.Range(0,timeInc)/10.0f + 20;
+		QFXIdleTimer = Random.Range(0,timeInc)/10.0f + minIdleTime;
 	}
 	
 	void playRandomHappy() {
@@ -225,6 +322,7 @@
 		QFXPlayer[QFXIndex].volume = globals.soundLevel*.3f;
 		QFXPlayer[QFXIndex].volume = globals.soundLevel;
 		QFXPlayer[QFXIndex].Play();
+		resetIdleTimer();
 		
 		QFXIndex ++;
 		if(QFXIndex >= QFXPlayer.Length) {
@@ -249,11 +347,7 @@
 		
 		
 		if(Random.Range(0,3) == 0 || isFirstQuark) {
-			if(qType == globals.UpQ || qType == globals.TopQ) {
-				playRandomHappy();	
-			} else if(qType == globals.DownQ || qType == globals.BottomQ) {
-				playRandomGrumpy();	
-			}
+			playQuarkVoice(qType);
 		}
 		
 		playFX("Sound/Pop");
@@ -326,7 +420,7 @@
 		if(numberOfQuarksInCloud[quarkType] > 0) {
 			for(int i = 0; i < numberOfQuarksInCloud[quarkType]-1; i++) {
 				if(QuarkObjectsInCloud[quarkType][i] != null) {
-					QuarkObjectsInCloud[quarkType][i].GetComponent<CloudQuarkScript>().isScared = scared;
+					setQuarkScared(QuarkObjectsInCloud[quarkType][i], scared);
 				}
 			}
 		}
@@ -340,7 +434,7 @@
 	public void scareOneQuark(int quarkType, bool scared) {
 		if(numberOfQuarksInCloud[quarkType] > 0 && QuarkObjectsInCloud[quarkType][numberOfQuarksInCloud[quarkType]-1] != null) {
 			
-			QuarkObjectsInCloud[quarkType][numberOfQuarksInCloud[quarkType]-1].GetComponent<CloudQuarkScript>().isScared = scared;	
+			setQuarkScared(QuarkObjectsInCloud[quarkType][numberOfQuarksInCloud[quarkType]-1], scared);
 		}
 	}
 
